A group can only be read back from a serialization stream that holds every one of its entries. The version entry is read and then ignored, yet if it is missing, reading fails with an exception. A missing group name or element list fails the same way. If the element list ever came back null, every later call on the group would fail. Reading should accept whatever entries are present, leave the missing ones at their defaults and always produce a usable group with an element list. The stored format must stay as it is.

The serialization constructor of `RefGroup` reads three values in turn with `info.GetValue`: "Group.ver", "groupname" and "elements". `GetValue` throws when the key it is asked for is not in the stream. The file already says so in a comment, which admits that a stream without "Group.ver" cannot be read even though the version is not used. The same holds for the other two keys. One absent entry stops the whole object from being deserialized, and the whole graph it belongs to fails with it.

The version is the clearest case. The constructor stores it in `ver` and then does nothing with it, as the NOTE above it says. It is odd for a value the class ignores to be the one that makes reading fail. The group name is an optional label too. The field starts out null on any group built without one, so a missing "groupname" needs no exception either.

The element list matters more, because `GroupSize`, `GetElementFromGroup`, `AddElementToGroup` and `ReplaceElementInGroup` all use `elementsArr` directly. The serialization constructor does not run the default constructor, so the field keeps its initializer value of null until it is assigned. Even if the key were there with a null value, the group would deserialize and then fail with a null reference on the first `GroupSize()` call. Elsewhere the program walks groups with `for (k = 0; k < group.GroupSize(); k++)`, so that first call comes quickly.

A try/catch around each `GetValue` would avoid the exceptions, but it hides real type mismatches along with missing keys, and it uses exceptions for ordinary control flow. `SerializationInfo` can be enumerated instead, yielding one `SerializationEntry` per stored value. The constructor can walk those entries once and, in a switch on `entry.Name`, read only the keys that are really there. Each known key is still read with `info.GetValue` and the same type as before, so a stream that has all three entries gives the same objects as today. Entries the switch does not know are skipped. Those are probably the ones `RefElementBase` writes for itself, and it reads them in its own constructor, which still runs first through `base(info, ctx)`.

After the loop, a null `elementsArr` is replaced with an empty `List<RefElementBase>`. That covers both a missing "elements" entry and a stored null, and it keeps the rule that a group always has a list, which the default constructor and the cloning constructor already keep. `ver` now starts at 0 to stand for "no version stored". That is lower than any version the class writes, since `CurrentVersion` is 1, so any later code that does look at the version can tell the two cases apart. `GroupName` is left alone when its entry is missing and so stays null.

The key strings now live in the constructor and in `GetObjectData`, and the comment in `GetObjectData` warns that they must match. I move them into three private constants, `VersionKey`, `NameKey` and `ElementsKey`, that both methods use, so the reader and the writer cannot drift apart. The constants keep the exact strings "Group.ver", "groupname" and "elements", so what `GetObjectData` writes does not change and saved data stays readable both ways. The comment in `GetObjectData` no longer needs to ask for matching keys by hand, so I rewrite it to point at the shared constants. The constants are `const` because C# only allows constant expressions as `case` labels.

Take a stream that holds a base part, "groupname" = "Frame" and "elements" with one member, but no "Group.ver". Today the constructor throws on the first `GetValue` call and nothing is built. With the new lines, `ver` stays 0, `GroupName` is "Frame" and `GroupSize()` returns 1. A stream written by the current `GetObjectData` holds "Group.ver" = 1, the name and the list. It gives `ver` = 1 and the same name and elements as before. A stream with only the base entries gives a group with a null name and `GroupSize()` of 0, where today it throws.

Duplicate keys cannot happen, because `SerializationInfo.AddValue` refuses a name that is already present, so each case in the switch runs at most once. The order of the entries in the stream does not matter either. Each case assigns its own field, and the null check on the list runs after the loop. The unused `clname` local and the NOTE about ignoring the version stay as they are, since the version is still ignored.

Tests should round-trip a group through a formatter and check that the name and the element count survive. That pins down that the stored format did not change. A test should also build a `SerializationInfo` by hand without "Group.ver", and one without "elements", call the constructor through a subclass or through reflection, and check that no exception is thrown and that `GroupSize()` is 0 in the second case. One more check should add an element to such a deserialized group, to show that the list it got is a real, writable list.

@@ -9,6 +9,12 @@
 	public class RefGroup : RefElementBase
 	{
 		private static int CurrentVersion = 1;
+
+		// Keys of the values this class writes to the serialization stream. Saved data depends on
+		// these strings, so they must not change.
+		private const string VersionKey = "Group.ver";
+		private const string NameKey = "groupname";
+		private const string ElementsKey = "elements";
 
 		public string GroupName;
 
@@ -46,11 +52,29 @@
 			// retrieve the class version used during the serialization.
 			// NOTE: in this implementation we ignore the class version.
 			string clname = GetType().Name;
-			// GetValue throws when the key is missing, so a stream written without "Group.ver"
-			// cannot be read even though the version is not used.
-			int ver = (int)info.GetValue("Group.ver", typeof(Int32));
-			GroupName = (string)info.GetValue("groupname", typeof(string));
-			elementsArr = (List<RefElementBase>)info.GetValue("elements", typeof(List<RefElementBase>));
+			// Every entry is optional. GetValue throws for a missing key, so the entries that are
+			// present are found by walking the stream instead of asking for each key in turn.
+			// A version of 0 means that the stream carries no version.
+			int ver = 0;
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case VersionKey:
+						ver = (int)info.GetValue(VersionKey, typeof(Int32));
+						break;
+					case NameKey:
+						GroupName = (string)info.GetValue(NameKey, typeof(string));
+						break;
+					case ElementsKey:
+						elementsArr = (List<RefElementBase>)info.GetValue(ElementsKey, typeof(List<RefElementBase>));
+						break;
+				}
+			}
+			// The rest of the class relies on a list being there, so a stream without elements
+			// gives an empty group.
+			if (elementsArr == null)
+				elementsArr = new List<RefElementBase>();
 		}
 
 		/************************************************/
@@ -59,11 +83,11 @@
 		{
 			string clname = GetType().Name;
 			base.GetObjectData(info, ctx);
-			// The version, the group name and the element list go into the stream. The keys must
-			// match the ones read in the serialization constructor.
-			info.AddValue("Group.ver", CurrentVersion);
-			info.AddValue("groupname", GroupName);
-			info.AddValue("elements", elementsArr);
+			// The version, the group name and the element list go into the stream, under the same
+			// key constants that the serialization constructor reads.
+			info.AddValue(VersionKey, CurrentVersion);
+			info.AddValue(NameKey, GroupName);
+			info.AddValue(ElementsKey, elementsArr);
 		}
 
 		//*******************************************************************
